The start content handler looks only at the first DTO of a request. If that DTO has an object source the handler does not recognise, the requester gets an empty form URL, even when a later DTO is a person, organization or case. If the first DTO is recognised but has no id, the form opens with an empty parameter.

The first DTO in list order that has both a recognised source and a non-blank id should decide the form parameter. Null entries should be skipped instead of failing the request. If no DTO qualifies, the reply carries an empty URL.

The handler turns a list of DTOs into one query parameter for the form: `bsn` for a person, `kvk` for an organization and `vestigingsnummer` for a case. Today it takes `baseDtoObjs[0]` and runs the three substring checks on that element alone. Nothing in the block ever reads a second element, so the order in which the requester fills the list decides whether the form is prefilled at all.

There are three ways for the first element to spoil the result. Its `ObjectSource` can be empty or unknown, in which case no branch runs and the URL stays empty. Its `Id` can be null or blank, in which case the branch still runs and passes a parameter with no value to `SimOAuthHelper.BuildFormUrl`. Or the element itself can be null, in which case reading `ObjectSource` throws and the requester gets the failure reply with a null `FormUrl`.

All three have the same cause: the code picks the DTO before it knows whether that DTO is usable. The remedy is to turn this around, so that the handler walks the list and stops at the first DTO that yields a complete parameter. Requests whose first DTO is already usable keep their present URL, because that DTO is still the first one tried.

I considered combining all recognised DTOs into one URL, for example a person and a case together. I decide against it. Every present call to `BuildFormUrl` passes exactly one name and value, and I would have to check whether the helper accepts several. It would also change the URL for requests that work today, as a list with a person followed by a case would suddenly carry two parameters. One parameter per form remains the rule, and only the choice of DTO improves.

I also considered ranking by type, so that a person anywhere in the list beats an organization that precedes it. That too would change results for lists that are handled properly now. List order is the only priority the present code expresses between DTOs, so I keep it.

Within a single DTO the order of the checks does matter and has to survive. The existing comment says that a source containing both "person" and "case" is treated as a person. If I simply wrapped the if/else chain in a loop, it would work, but the block is already deeply nested and each branch would keep its own `BuildFormUrl` call. I prefer to put the three pairs of source text and parameter name in an ordered array, `_sourceParameters`, and move the comments about the ordering and about case sources next to it. An array of `KeyValuePair` has a guaranteed order, which a `Dictionary` does not promise, and `System.Collections.Generic` is already imported.

The search then splits into two small private methods. `FindFormParameter` walks the list and returns either a finished name and value or null. `GetParameterName` maps one object source to a parameter name, with the same `ToLowerInvariant` and `IndexOf` comparison as today, so the set of recognised sources stays the same. `Handle` keeps the check on `LinkUrl` and calls `BuildFormUrl` once, only when a parameter was found.

Take a request with two DTOs, the first with source "Document" and id "77", the second with source "Person" and id "123". Under the present lines "document" contains none of the three texts, so no URL is built and the reply carries an empty one. Under the new lines the first DTO gives no parameter name, the loop moves on, and `BuildFormUrl` receives `bsn=123`.

Now take a person with an empty id, followed by an organization with id "90". Today the person branch runs and the helper receives `bsn=` with nothing after it. With the new lines the person is skipped for lack of an id, and the helper receives `kvk=90`. If that person is the only DTO, the reply carries an empty URL instead of one built from `bsn=`. A requester can notice this difference, and it is intended, since an empty URL already means that there is nothing to prefill.

I use `IsNullOrWhiteSpace` for the id because an id made only of spaces identifies nobody either. An id that has real content is passed on exactly as it stands, without trimming, so the values that reach the helper do not change. A DTO that is skipped for its id is skipped entirely: a source with both "person" and "case" does not fall back to the case parameter, because the missing id would be the same one.

A null list and an empty list both end in a null result from `FindFormParameter`, and therefore in the empty URL, as they do now. A null entry no longer throws, so it no longer turns the whole request into a failure reply. Real failures, such as an exception from the helper, still reach the catch block and are answered with a null `FormUrl`. Requesters that distinguish empty from null can go on doing so, and I state that distinction in the parameter comment of `SendStartContentResponse`.

Several comments need to follow the behaviour. The remark that only the first DTO decides becomes false and goes away with the code it describes. The comment above the reply should say that the URL is empty when the link is empty or no DTO is usable. The summaries of the class and of `Handle` are very thin, so the selection rule belongs there, where someone writing a requester would look first.

Tests should pin the selection through the reply. The useful cases are an unknown source before a known one, a blank id before a usable DTO, a null entry before a usable DTO, and a list in which nothing qualifies. Two more should guard what must not move: a list of two usable DTOs yields the parameter of the first, and a source such as "PersonCase" still yields `bsn`. The expected URLs are best built with `SimOAuthHelper.BuildFormUrl` itself, so that the tests do not depend on how it joins the link and the parameter.

@@ -20,11 +20,22 @@
 namespace Dorneno.Kcs.Prefill.SimOAuth
 {
     /// <summary>
-	/// Message handler for prefill for simoauth
+	/// Message handler for prefill for simoauth. Builds the form url from the first DTO in the
+	/// request that has a recognised object source and an id.
 	/// </summary>
 	[SchemaAttribute(ClassType.Handler)]
     public sealed class StartContentHandler : IHandleMessages<StartContentRequest>
     {
+        // Object source text and the form parameter it fills. The checks run in order and match
+        // substrings, so a source containing both "person" and "case" is treated as a person.
+        private static readonly KeyValuePair<string, string>[] _sourceParameters =
+        {
+            new KeyValuePair<string, string>("person", "bsn"),
+            new KeyValuePair<string, string>("organization", "kvk"),
+            // Case sources send their id as vestigingsnummer.
+            new KeyValuePair<string, string>("case", "vestigingsnummer")
+        };
+
         private readonly IBus _bus;
         log4net.ILog _logger;
 
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Handle
+        /// Handles the request and replies with the form url. DTOs that cannot prefill the form
+        /// are skipped, and the url is empty when none of them can.
         /// </summary>
         public async Task Handle(StartContentRequest startContentRequest)
         {
@@ -60,36 +72,14 @@
                     _logger.Debug("start content request " + startContentRequest.LinkUrl);
                     if (!string.IsNullOrEmpty(startContentRequest.LinkUrl))
                     {
-                        List<BaseDto> baseDtoObjs = startContentRequest.BaseDtoList;
-                        if (baseDtoObjs != null && baseDtoObjs.Count > 0)
+                        string formParameter = FindFormParameter(startContentRequest.BaseDtoList);
+                        if (formParameter != null)
                         {
-                            // Only the first DTO in the list decides the form parameters.
-                            BaseDto baseDto = baseDtoObjs[0];
-
-                            if (!string.IsNullOrEmpty(baseDto.ObjectSource))                            
-                            {
-                                // The checks run in order and match substrings, so a source
-                                // containing both "person" and "case" is treated as a person.
-                                if (baseDto.ObjectSource.ToLowerInvariant().IndexOf("person") > -1)
-                                {
-                                    string bsn = baseDto.Id;
-                                    url = SimOAuthHelper.BuildFormUrl(startContentRequest.LinkUrl, "bsn=" + bsn);
-                                }
-                                else if(baseDto.ObjectSource.ToLowerInvariant().IndexOf("organization") > -1)
-                                {
-                                    string kvk = baseDto.Id;
-                                    url = SimOAuthHelper.BuildFormUrl(startContentRequest.LinkUrl, "kvk=" + kvk);                                    
-                                }
-                                else if (baseDto.ObjectSource.ToLowerInvariant().IndexOf("case") > -1)
-                                {
-                                    // Case sources send their id as vestigingsnummer.
-                                    url = SimOAuthHelper.BuildFormUrl(startContentRequest.LinkUrl, "vestigingsnummer=" + baseDto.Id);                                    
-                                }
-                            }
+                            url = SimOAuthHelper.BuildFormUrl(startContentRequest.LinkUrl, formParameter);
                         }
                     }
-                    // A reply is always sent, with an empty URL when the link or the DTO did not
-                    // match.
+                    // A reply is always sent, with an empty URL when the link is empty or no DTO
+                    // is usable.
                     await SendStartContentResponse(url, startContentRequest);
                 }
             }
@@ -102,9 +92,58 @@
         }//Handle
 
         /// <summary>
+        /// Finds the form parameter (name=value) of the first DTO that can prefill the form,
+        /// or null when there is no such DTO
+        /// </summary>
+        /// <param name="baseDtoObjs">DTOs of the request</param>
+        private static string FindFormParameter(List<BaseDto> baseDtoObjs)
+        {
+            if (baseDtoObjs == null)
+            {
+                return null;
+            }
+
+            foreach (BaseDto baseDto in baseDtoObjs)
+            {
+                // Without an id there is no value to prefill, so the next DTO is tried.
+                if (baseDto == null || string.IsNullOrWhiteSpace(baseDto.Id))
+                {
+                    continue;
+                }
+
+                string parameterName = GetParameterName(baseDto.ObjectSource);
+                if (parameterName != null)
+                {
+                    return parameterName + "=" + baseDto.Id;
+                }
+            }
+            return null;
+        }//FindFormParameter
+
+        /// <summary>
+        /// Gets the form parameter name for an object source, or null when it is not recognised
+        /// </summary>
+        /// <param name="objectSource">ObjectSource of the DTO</param>
+        private static string GetParameterName(string objectSource)
+        {
+            if (!string.IsNullOrEmpty(objectSource))
+            {
+                string source = objectSource.ToLowerInvariant();
+                foreach (KeyValuePair<string, string> sourceParameter in _sourceParameters)
+                {
+                    if (source.IndexOf(sourceParameter.Key) > -1)
+                    {
+                        return sourceParameter.Value;
+                    }
+                }
+            }
+            return null;
+        }//GetParameterName
+
+        /// <summary>
         /// Replies to the sender of the message with the form url
         /// </summary>
-        /// <param name="formUrl">formUrl</param>
+        /// <param name="formUrl">formUrl, empty when nothing can be prefilled, null on failure</param>
         /// <param name="startContentRequest">StartContentRequest</param>
         private async Task SendStartContentResponse(string formUrl, 
                                         StartContentRequest startContentRequest)
